Starting the example as `cqg` with an account index that isn't a whole number, such as `cqg abc` or `cqg 99999999999`, crashes with an unhandled exception and a stack trace. It should print the usage line and exit with status 2, like any other bad command line.

`Start` picks a provider from the first argument and returns null for anything it doesn't know. `Main` turns that null into the usage message and exit code 2. The `cqg` branch takes an optional account index and converts it inline with `int.Parse(args[1])`, inside the argument list of `Bridge.New`. `Main` has no try/catch around `Start`. So a non-numeric index throws `FormatException`, and an out-of-range one throws `OverflowException`. Either one ends the process with a stack trace instead of the usage text that already describes `cqg [accountIndex]`.

I want a malformed index handled the same way as an unknown provider name: `Start` returns null and `Main` does the rest. For that I parse the index with `int.TryParse` before anything is constructed, and return null when it fails. I considered catching the exception in `Main`, but that would also hide real failures thrown by `Bridge.New` or the provider's constructor, and those should still surface. Doing the parse before `Bridge.RegisterAssembly` for the cqg back end also means a bad command line does not register the cqg back end. The summary comment on `Start` says it "gives null" only for an unnamed provider, so it needs to cover malformed arguments too.

The value handed to `Listener.Create` keeps its current static type, `object`: either the boxed index or null. Valid invocations therefore reach the listener exactly as before. `TryParse` without a style argument accepts the same input as `int.Parse`, so negative numbers and leading signs behave as they do now. I'm using a separately declared `int` for the `out` argument rather than an inline `out var`, to match the older C# style of the file.

Examples. `cqg 3` builds the listener with boxed 3, both today and afterwards. `cqg` passes null, as today. `cqg abc` currently dies with `FormatException`; afterwards it prints "usage: example ninja [eventName] | tt | cqg [accountIndex] | chart INSTRUMENT" to standard error and returns 2. A test should call `Start(new[] { "cqg", "abc" }, writer)` and expect null without an exception, and should also check that `cqg 3` still constructs a provider.

@@ -28,7 +28,8 @@
             return 0;
         }
 
-        /// <summary>Constructs the provider that the first argument names, or gives null.</summary>
+        /// <summary>Constructs the provider that the first argument names, or gives null when it names none
+        /// or its further arguments are malformed.</summary>
         public static java.lang.Object Start(string[] args, TextWriter output)
         {
             Bridge.RegisterAssembly(typeof(ninja_interface.Ninja_Listener).Assembly);
@@ -41,8 +42,18 @@
                     Bridge.RegisterAssembly(typeof(Tt.Adapter.TtProvider).Assembly);
                     return Bridge.New(typeof(Tt.Adapter.TtProvider).FullName, Listener.Create<tt_interface.TT_Listener>(output));
                 case "cqg":
+                    object accountIndex = null;
+                    if (args.Length > 1)
+                    {
+                        int index;
+                        if (!int.TryParse(args[1], out index))
+                        {
+                            return null;
+                        }
+                        accountIndex = index;
+                    }
                     Bridge.RegisterAssembly(typeof(Cqg.Adapter.CqgProvider).Assembly);
-                    return Bridge.New(typeof(Cqg.Adapter.CqgProvider).FullName, Listener.Create<cqg_interface.CQG_Listener>(output, args.Length > 1 ? (object)int.Parse(args[1]) : null));
+                    return Bridge.New(typeof(Cqg.Adapter.CqgProvider).FullName, Listener.Create<cqg_interface.CQG_Listener>(output, accountIndex));
                 default:
                     return null;
             }
